Setting an integer property through its untyped setter only works when the boxed value is exactly a long. Passing a plain int such as 5 throws InvalidCastException, although the value fits without loss. Please accept every built-in integer type there, so that generic callers need not cast first. An unsigned value too large for a long should raise OverflowException. Non-integer values and null should keep failing as they do today.

Set takes an object and assigns (long) value to Value. On an object, that cast is an unboxing operation and not a numeric conversion, so the runtime demands a boxed long. The comment above the method admits as much: (object)5L succeeds while (object)5 throws InvalidCastException. An integer literal in C# is an int by default, so the most natural argument to an untyped setter is one that fails, and the failure says nothing about the number being unsuitable.

The conversion belongs in Set, because that is where the static type is lost. I put it in a private static helper, UnboxInteger, which switches on the runtime type and widens sbyte, byte, short, ushort, int and uint implicitly, since each of them always fits in a long. The obvious shortcut is Convert.ToInt64, but it is too generous for an integer property: it parses strings, rounds doubles, turns booleans into 0 or 1 and maps null to 0. Each of those would replace an exception with a silent write. Listing the accepted types keeps the setter strict about what counts as an integer.

The one type that needs care is ulong, because its upper half has no long equivalent. I convert it in a checked expression, so the outcome does not depend on the project's overflow setting. Anything that is not listed reaches the default branch, which performs the same (long) value cast as now. A boxed long therefore still passes through, null still throws NullReferenceException, and a double, a char or a string still throws InvalidCastException. Keeping the cast as the fallback also covers a boxed enum whose underlying type is long, which the runtime already lets through; an enum backed by int stays rejected.

Take Set((object)5). Today the cast throws InvalidCastException and nothing is assigned; afterwards the int case returns 5 and Value is set to 5. Take Set(ulong.MaxValue). Today it throws InvalidCastException as well; afterwards it throws OverflowException, where an unchecked cast would have stored -1. A ulong of 7 simply becomes 7. In both throwing cases the exception comes before the assignment to Value, so a rejected argument still has no effect on the property.

Get stays as it is and returns Value as an object, so after setting a boxed int the caller most likely reads back a boxed long, and a test should compare against 5L. The vector and matrix properties construct their components from native handles, which this leaves alone. Tests should pin down one value of each accepted type, including a negative sbyte and uint.MaxValue, the ulong boundary at long.MaxValue and one above it, and the continued rejection of null, 5.0 and "5". The comment on Set also has to change, since its statement about boxed ints stops being true.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// Unboxes straight to long, so a boxed int such as (object)5 throws InvalidCastException
-        /// while (object)5L succeeds.
+        /// Accepts any boxed built-in integer type, so (object)5 and (object)5L both store 5.
+        /// Values of other types are rejected rather than rounded or parsed.
         /// </summary>
-        public override void Set(object value) => Value = (long) value;
+        public override void Set(object value) => Value = UnboxInteger(value);
         public override object Get() => Value;
 
         /// <summary>
@@ -123,6 +123,34 @@
 
         private static SharedObject Create(IntPtr nativeHandle) => new PropertyInteger(nativeHandle);
 
+        /// <summary>
+        /// Widens a boxed integer to long. A ulong above long.MaxValue throws OverflowException
+        /// instead of wrapping to a negative number. Everything not listed goes through the plain
+        /// unboxing cast, which takes a long and throws for null and for non-integer types.
+        /// </summary>
+        private static long UnboxInteger(object value)
+        {
+            switch (value)
+            {
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return checked((long) number);
+                default:
+                    return (long) value;
+            }
+        }
+
         public PropertyInteger() : this(Native.Instantiate())
         {
         }
